Saving the NAC device list clears the table first and then writes the devices one at a time. If a device fails to insert, the old rows are already gone, the rest of the list is never tried, and the result is still true if an earlier device got in.

Callers should be able to ask for an all-or-nothing save. A failure then leaves the previous table contents in place, logs the error and returns false. True means the whole list was stored, and an empty list counts as stored. The option is off by default, so existing calls behave as they do today.

SaveNACDeviceInfo replaces the whole of tbl_nac_device in two steps that know nothing of each other. The DELETE runs as a command of its own, with no transaction around it, so under MySQL's usual autocommit it is final as soon as it returns. The inserts follow on the same connection, inside an inner try whose catch is empty. Once the DELETE has succeeded, nothing in this method can bring the old rows back, whatever happens to the inserts.

The comment above the inner try is frank about the consequence: the loop stops at the failing device, rows already written stay, and earlier successes still make the result true. Take a list of three devices A, B and C where the insert for B is rejected. Today the table ends up holding only A, C is never attempted, and the method returns true. If A is the one rejected, the table ends up empty and the method returns false. In neither case does the error reach the outer catch, so the call to Logger.Log there never runs.

That matters because the result is all a caller has to go on. NACHandler calls this method only when its list has at least one device and uses the returned bool as a condition, so in the first example it proceeds as if the save had worked. A lenient save may still be what some callers want, since a partial list can be better than none. I therefore want the strict behaviour to be something a caller asks for, not a new default.

The natural shape is an optional bool parameter, allOrNothing, defaulting to false. The existing one-argument call still compiles and takes the same path as before. With the flag set, the method opens a MySqlTransaction before the DELETE and hands it to both commands. With the flag unset the transaction variable stays null, and a MySqlCommand built with a null transaction behaves like one built without it, so one set of command code serves both modes. DELETE is ordinary DML and can be rolled back, so the statement itself does not have to change.

I considered validating the devices before deleting anything, but that only catches failures I can predict, and a dropped connection or a constraint in the database is not among them. Reading the old rows first and writing them back after a failure is worse, because the restore can fail too. The transaction leaves this to the database, which is built for it, and needs no second copy of the insert loop.

Error flow needs the most care. The inner catch has to stay silent in the default mode, yet in strict mode it must rethrow, otherwise control would fall through to the commit and store the partial list. The outer catch then logs the message as it already does, resets flag to false and rolls back. The reset is essential because an earlier insert may already have set flag to true. The rollback gets its own try, since it can throw on a broken connection, and an exception escaping there would skip the ReleaseConnection call that follows.

With the same three devices and allOrNothing set, a rejected B now leaves the table exactly as it was before the call, the error is logged and the result is false. If all three go in, the commit runs and the result is true. An empty list needs a decision: by default it clears the table and returns false, which in strict mode would look the same as a rollback. I set flag to true right after the commit, so there an empty list clears the table and returns true, and the result has a single meaning.

Two limits remain. Rollback only works if the table uses a transactional engine such as InnoDB; on MyISAM the DELETE would stick regardless, so the engine of tbl_nac_device still has to be checked before anyone relies on the option. Also, if the connection drops during the commit itself, the method returns false although the server may have finished the work. False then means the save was not confirmed, which is the safer way to err.

Tests should run against a real MySQL table seeded with known rows. In strict mode, a list whose second device fails must leave the seeded rows untouched and return false, a good list must replace them and return true, and an empty list must clear them and return true. The same three lists without the option should pin down today's results: the first device alone with true, full replacement with true, and a cleared table with false. The description at the top of the source and the comment on the inner catch also have to cover both modes, because as they stand they describe only the lenient one.

@@ -3,6 +3,9 @@
  * connection, deleting every row first and then inserting each device through one reused
  * parameterised command. It returns true once any insert succeeds, so an empty list yields false
  * although the table is still cleared.
+ * That is the default. With allOrNothing set, the delete and the inserts share one transaction:
+ * any error rolls all of it back and yields false, and true means that the whole list, even an
+ * empty one, was committed. This needs a table engine that supports transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +22,26 @@
         /// 将NAC设备列表保存入数据库
         /// </summary>
         /// <param name="lstDevices"></param>
+        /// <param name="allOrNothing">
+        /// true: the delete and all inserts take effect together or not at all;
+        /// false: devices written before a failing one stay in the table
+        /// </param>
         /// <returns></returns>
-        public static bool SaveNACDeviceInfo(List<NAC.PO.NACDevice> lstDevices)
+        public static bool SaveNACDeviceInfo(List<NAC.PO.NACDevice> lstDevices, bool allOrNothing = false)
         {
             bool flag = false;
             string sqlstring;
+            MySqlTransaction transaction = null;
             MySqlConnection connection = DBCPool.GetInstance().GetConnection(DB_Type.MYSQL);
             try
             {
+                if (allOrNothing)
+                {
+                    transaction = connection.BeginTransaction();
+                }
+
                 sqlstring = @"DELETE FROM tbl_nac_device;";
-                using (MySqlCommand cmd = new MySqlCommand(sqlstring, connection))
+                using (MySqlCommand cmd = new MySqlCommand(sqlstring, connection, transaction))
                 {
                     cmd.ExecuteNonQuery();
                     cmd.Parameters.Clear();
@@ -36,11 +49,12 @@
 
                 sqlstring = @"INSERT INTO tbl_nac_device (nac_id, name, description, mac) VALUES  (@nac_id, @name, @description, @mac);";
 
-                // The inner catch swallows insert errors: the loop stops at the failing device,
-                // rows already written stay, and earlier successes still make the result true.
+                // By default the inner catch swallows insert errors: the loop stops at the failing
+                // device, rows already written stay, and earlier successes still make the result true.
+                // With allOrNothing it passes the error on, so that the outer catch undoes everything.
                 try
                 {
-                    using (MySqlCommand cmd = new MySqlCommand(sqlstring, connection))
+                    using (MySqlCommand cmd = new MySqlCommand(sqlstring, connection, transaction))
                     {
                         foreach (NAC.PO.NACDevice device in lstDevices)
                         {
@@ -58,13 +72,38 @@
 
                     }
                 }
-                catch { }
+                catch
+                {
+                    if (allOrNothing)
+                    {
+                        throw;
+                    }
+                }
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    flag = true;
+                }
 
 
             }
             catch (Exception ex)
             {
                 Logger.Log(LOG_LEVEL.ERROR, "SaveNACDeviceInfo", ex.Message);
+                if (transaction != null)
+                {
+                    // Earlier inserts may have set the flag, but none of them is kept.
+                    flag = false;
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        Logger.Log(LOG_LEVEL.ERROR, "SaveNACDeviceInfo", rollbackEx.Message);
+                    }
+                }
             }
 
             DBCPool.GetInstance().ReleaseConnection(connection);
